The two list comparers crash when a list holds a null element. Comparing a list of strings such as [null, "x"] with an equal list throws NullReferenceException instead of returning true, and the same happens for a list of arrays with a null entry. The comparers should treat two null elements at the same index as equal and a null against a non-null element as different, and never throw for nulls.

Both ListEquals and ListStructuralEquals handle the lists themselves carefully. The same reference or two nulls give true, and one null list or a count mismatch gives false. After that, each one walks the indices and calls Equals on the element from the first list. For ListEquals that is a[i].Equals(b[i]). For ListStructuralEquals it is a[i].Equals(b[i], StructuralComparisons.StructuralEqualityComparer). Neither constraint rules out reference types. T can be string under IEquatable<T>, and an array type under IStructuralEquatable, and lists of those may hold null. When a[i] is null, the call is made on a null reference and throws NullReferenceException. The opposite case, with a non-null a[i] and a null b[i], already returns false, because string.Equals(null) and the array's structural Equals against null both report inequality. So the failure is one-sided: swapping the arguments changes a false into a crash.

I want the element check to mirror the list-level check. Two nulls count as equal, exactly one null counts as unequal, and only two non-null elements reach Equals. Another option is to use EqualityComparer<T>.Default for the first method. I am not taking it. It could pick a different Equals overload than the one the IEquatable<T> constraint promises, and it has no structural counterpart for the second method. Handling null inline keeps each method's comparison path the same for every non-null pair. That way the only results that change are the ones that throw today.

Comparing a value of generic type T to null is legal even without a class constraint. For value types that satisfy either constraint the test is always false, so lists of int or of structural tuples behave exactly as before. I put the null check in both loops, because the two methods share the same flaw. Fixing only one would leave the pair inconsistent. A short comment in each loop explains why the check comes before Equals. The summary's "compared pairwise in order" stays true, so it needs no change.

Here are examples with their values. Calling ListEquals with [null, "x"] and [null, "x"] throws NullReferenceException at index 0 today and will return true. Calling it with [null] and ["x"] throws today and will return false. Calling it with ["x"] and [null] returns false today and still returns false. For ListStructuralEquals with List<int[]>, [null] against [new[] { 1 }] throws today and will return false. Two lists that each hold a null and then new[] { 1, 2 } will return true, because the second pair is still compared structurally.

A test should cover both null orders and two nulls at the same index in each method. It should also check that a null at one index does not stop a later mismatch from giving false, for example [null, "a"] against [null, "b"]. Callers relying on the current results for non-null elements see no difference. The only observable change is that inputs which used to throw now return a boolean.

@@ -139,6 +139,18 @@
             {
                 for (int i = 0; i < a.Count; i++)
                 {
+                    // Nulls are settled here, because Equals on a null left-hand element would
+                    // throw. Two nulls match; a null against a non-null element does not.
+                    if (a[i] == null || b[i] == null)
+                    {
+                        if (a[i] == null && b[i] == null)
+                        {
+                            continue;
+                        }
+
+                        return false;
+                    }
+
                     if (a[i].Equals(b[i]) == false)
                     {
                         return false;
@@ -163,6 +175,18 @@
             {
                 for (int i = 0; i < a.Count; i++)
                 {
+                    // Nulls are settled first, because Equals on a null left-hand element would
+                    // throw. Two nulls match; a null against a non-null element does not.
+                    if (a[i] == null || b[i] == null)
+                    {
+                        if (a[i] == null && b[i] == null)
+                        {
+                            continue;
+                        }
+
+                        return false;
+                    }
+
                     // The structural comparer compares contents, so two distinct arrays holding
                     // equal elements count as equal.
                     if (a[i].Equals(b[i], StructuralComparisons.StructuralEqualityComparer) == false)
